A frozen bird keeps its frozen physics after it leaves the freeze state. Mass stays at 400, rotation stays locked, angular drag stays at 5, and the wheels stay forced to stop. Leaving the state should give back the settings the bird had before it froze.

On entry, `EnterState` stores the rigidbody's constraints, mass and angular drag in the `original*` fields. It then calls `addIcecubeEffect`, which sets constraints to freeze Z position and X/Y rotation, mass to 10 * 40, angular drag to 5, and `BirdStateWheels.ForceToStopWheelsRotating` to true. The way back is `LeaveState` through `removeIcecubeEffect`. That only turns off the frost effect and shakes the camera, and it skips even that when `shattered` is set. The saved values are never read again. Whatever state comes next, such as dead or a level restart that reuses the bird, gets a 400-mass bird that cannot roll, and the wheel state stays blocked.

The restore belongs in `removeIcecubeEffect`, because it is the counterpart of `addIcecubeEffect`. It must run before the `shattered` early return. That return exists to skip the frost and camera shake, not the physics, so placing the restore below it would lose it whenever the ice has already broken. The wheel flag needs the same treatment. I could simply set it to false, but the bird may have entered the freeze with the flag already true for another reason. So I save its value on entry next to the rigidbody values and put that back, not a hard-coded false.

Example: say the bird enters with mass 2 and angular drag 0.05, and the flag is false. Today, after leaving, it still has mass 400, angular drag 5, locked rotation, and the flag true. With the fix it returns to mass 2, angular drag 0.05, its earlier constraints, and the flag false. If the flag was already true on entry, it stays true after leaving.

The freeze timing, the die-once guard in `BreakTheIce` and the frost/camera-shake behaviour do not change. The bird material is left alone here, because the frozen look probably matters to the dead state that follows. A test should freeze a bird with known rigidbody values, leave the state, and check that mass, angular drag, constraints and the wheel flag match their values before entry.

@@ -18,15 +18,17 @@
 	private bool shattered;
 	private bool died;
 	private bool enterState;
+	private bool originalForceToStopWheelsRotating;
 	
 	public override void EnterState(Object param = null) {
 		enterState = true;
 		shattered = false;
 		died = false;
-		// Rigidbody settings are saved before addIcecubeEffect overwrites them.
+		// Rigidbody and wheel settings are saved before addIcecubeEffect overwrites them.
 		originalRigidbodyConstraints = transform.rigidbody.constraints;
 		originalMass = transform.rigidbody.mass;
 		originalAngularDrag = transform.rigidbody.angularDrag;
+		originalForceToStopWheelsRotating = BirdStateWheels.ForceToStopWheelsRotating;
 		addIcecubeEffect();
 		freezeTime = Time.time;
 		// param must be a FreezeParams; e.g. entry at 10 s with 5 s gives unFreezeTime 15.
@@ -119,6 +121,11 @@
 	}
 	
 	void removeIcecubeEffect() {
+		// Give back the physics and wheel behaviour the bird had before freezing.
+		BirdStateWheels.ForceToStopWheelsRotating = originalForceToStopWheelsRotating;
+		transform.rigidbody.constraints = originalRigidbodyConstraints;
+		transform.rigidbody.mass = originalMass;
+		transform.rigidbody.angularDrag = originalAngularDrag;
 		// Frost and camera shake are skipped when the ice already shattered.
 		if (shattered) return;
 		DisableFrostEffect();
